When a player hands over only part of what a repair or upgrade needs, no popup says what is still missing. After each contribution that leaves the job unfinished, show a popup with the outstanding amount of every incomplete material, so players know what to gather next.

Once the counters are copied into inventory, the present code goes straight to the check that all three requirements have reached their maxima. If any one falls short, that check is false and nothing at this point tells the player so. The component already holds the name, current amount and maximum of each material, so everything a useful message needs is at hand and simply isn't used.

I put the message just before that check, because the counters are up to date there and the repair's own completion steps have not started. An else on the completion check would also work, but it would sit far below the condition it answers. A small private method that compares each amount with its maximum keeps the wording in one place and stays silent by itself when nothing is missing. I read the component's own counters rather than the inventory copies, since the shipping bin stores its second requirement only when that one is full. The popup goes through inv.addPopUpToList, in the same form as the existing repair popups. How that list handles several popups in quick succession still has to be checked.

Take a first requirement of 10 Wood with 4 supplied, a second of 5 Stone with 0 supplied, and a third with a maximum of 0. Today the check fails and no message follows. With the new method the popup reads "Still needed: 6 Wood, 5 Stone." and the third is skipped, because 0 is not below 0. If all three are at their maxima, the list is empty, no popup is posted here, and the completion check runs on the same values as before.

A test should pin down the exact text for one and for two outstanding materials, the omission of a zero maximum, and the absence of this popup on the contribution that finishes the job. It should also confirm that an item matching no requirement posts nothing; that is probably so already, as this point should be reached only after something was taken. TryToAddItem keeps its signature, so its caller in the interaction code is unaffected.

@@ -482,6 +482,8 @@
                             inv.ShippingBinRepaired_Req2 = requiredRepairMaterial2Amt;
                         }
                     }
+                    // Posts nothing when this contribution filled the last requirement.
+                    ShowRemainingRepairMaterials();
                     // A requirement whose maximum is already met, such as a max of 0, counts as
                     // done. An object needing fewer than three materials therefore completes once
                     // the others are full.
@@ -568,6 +570,26 @@
             // Runs for every qualifying click, even when no unit was fed.
             inv.clickDelayCounter = 0;
             inv.PlayerInputControllerRef.ManuallyTurnOffButtonsHeldDown();
+        }
+    }
+
+    /// <summary>
+    /// Posts a popup listing how much of each unfinished requirement is still needed. Requirements
+    /// already at their maximum are left out, and nothing is posted once all three are full.
+    /// </summary>
+    private void ShowRemainingRepairMaterials()
+    {   List<string> remaining = new List<string>();
+        if (requiredRepairMaterial1Amt < requiredRepairMaterial1AmtMax)
+        {   remaining.Add((requiredRepairMaterial1AmtMax - requiredRepairMaterial1Amt) + " " + requiredRepairMaterial1Name);
+        }
+        if (requiredRepairMaterial2Amt < requiredRepairMaterial2AmtMax)
+        {   remaining.Add((requiredRepairMaterial2AmtMax - requiredRepairMaterial2Amt) + " " + requiredRepairMaterial2Name);
+        }
+        if (requiredRepairMaterial3Amt < requiredRepairMaterial3AmtMax)
+        {   remaining.Add((requiredRepairMaterial3AmtMax - requiredRepairMaterial3Amt) + " " + requiredRepairMaterial3Name);
+        }
+        if (remaining.Count > 0)
+        {   inv.addPopUpToList("Quest", 0, true, "Still needed: " + string.Join(", ", remaining) + ".", true, 215, false);
         }
     }
 
